When the cards for a deal cannot be loaded, the deal details screen stops showing its loading state and is left with no cards and no sign that anything went wrong. A null card is also the normal way to say that a deal lacks that card, so the view cannot tell failure from absence. The view should be able to see that the last load failed. Where the cards come from a source that can be asked again, it should also be able to start another load on the same screen. Screens built from a single task must keep working as they do now.

The view model takes a task, starts LoadAsync from its constructor and discards what that returns. Inside, the awaited set is assigned to _cards, every property is announced with a null name, and a finally block sets IsLoading to false. That finally block runs on success and on a fault alike, as the comment on _isLoading says. So the one piece of state the view has about the load says only that it is over, never how it ended.

Take a task that faults with an InvalidOperationException. Under the present lines the await throws, the assignment to _cards never happens, RaisePropertyChanged is skipped, and IsLoading goes from true to false. The exception ends up on a task nobody holds, because the constructor throws the reference away. What the view gets is a finished load over the initial empty set, so each card property reads null.

Null cannot stand in for an error here. The set's own comment says that a card which is not set stays null, and the code that builds a set from a deal's cards fills seven of the eight and leaves the closing deal card alone. A view that treated null as failure would misread perfectly good deals. The failure therefore needs its own bindable property, IsLoadFailed, with the same shape as IsLoading: a private setter that goes through SetProperty, so a binding hears about it.

Knowing about the failure is only half useful if the only remedy is to leave the screen and come back. The obstacle is that a Task<CardSet> is a one-shot thing: awaiting a faulted task a second time throws the same exception again. A retry needs something that can start fresh work, and the plain standard type for that is Func<Task<CardSet>>. I give the class a second constructor taking that delegate, and ReloadAsync runs it again.

I keep the task constructor as it is for its callers. The trade services navigate with a task made from a ready set, and an argument of that type does not convert to a delegate, so overload resolution stays clear. That constructor passes a small lambda returning the same task into the shared loading method. With a completed task, the await still continues synchronously, so the cards are in place and IsLoading is false before the constructor returns, exactly what the comment there promises.

I could let the task constructor support reloading too, by storing its lambda, but that would offer a retry that can never change the outcome. Leaving _loadCards null in that case is more honest, and CanReload tells the view whether a retry control makes sense. Its value is settled during construction and never changes, so it needs no change announcement. I also consider exposing a command object instead of a method, but nothing in these lines shows which command type the project prefers, and a method returning a Task can be wrapped by any of them.

The catch block rethrows after setting IsLoadFailed. Swallowing the exception would be quieter, but it would alter what happens today, where the fault stays on the task that LoadAsync returns. Rethrowing keeps that for the constructor path, and it gives whoever awaits ReloadAsync the actual exception to act on. The cost is that a caller who does await it has to expect a fault, so the method's summary says so. The catch also covers cancellation, which is right: a cancelled load has not brought any cards either.

Order matters at both ends. At the start, IsLoading is set to true and then the old failure is dropped, so a reload never passes through a moment that looks finished and successful. On the first load both assignments repeat values the fields already hold. At the end, the failure is set in the catch block and loading is cleared afterwards in finally, so a view reacting to the end of loading already reads the right IsLoadFailed. ReloadAsync does nothing while IsLoading is true, which stops a double tap from running two loads that race to assign _cards.

A second example follows one delegate whose first call faults and whose second yields a set with a Symbol card. After construction, IsLoading is false, IsLoadFailed is true, CanReload is true and SymbolCardViewModel is null. ReloadAsync turns IsLoading on, clears the failure, swaps the set in and ends with both flags false and the Symbol card readable. If a later reload faults, _cards is never assigned, so that Symbol card stays on screen next to IsLoadFailed being true. I prefer that to blanking data the user can already read.

There is one wrinkle in the scope of the catch. The announcement sits inside the try, so an exception escaping synchronously from RaisePropertyChanged would also mark the load as failed, although the set is already swapped in. That is rare, and today it would be lost on the discarded task, so reporting it seems acceptable. The view still has to bind the failure state and offer the retry; that is probably separate work in the platform project, and nothing breaks until it happens.

Tests should pin a completed task giving cards and both flags false straight after construction, and a faulted task giving IsLoadFailed true with CanReload false. For the delegate, they should cover failure followed by success, a failing reload that keeps the earlier cards, and a call to ReloadAsync during a pending load that does not invoke the delegate again. One more should record property changes and check that the failure is announced before IsLoading turns false.

@@ -2,8 +2,10 @@
  * Shows one deal's detail cards once a task supplies them. The constructor starts loading without
  * waiting, so the screen first binds to an empty card set with IsLoading true. When the task ends,
  * the set is swapped in, every property is announced as changed and loading is cleared. A card the
- * set leaves null stays null for the view.
+ * set leaves null stays null for the view. A task that faults leaves the cards as they were and sets
+ * IsLoadFailed; a view model built from a delegate can then load again through ReloadAsync.
  */
+using System;
 using System.Threading.Tasks;
 using Mobile.ViewModels.Apps.TradeApp.History.DealDetails.Cards.Closing;
 using Mobile.ViewModels.Apps.TradeApp.History.DealDetails.Cards.Info;
@@ -29,6 +31,14 @@
         /// </summary>
         private bool _isLoading = true;
         /// <summary>
+        /// Set when a load faults and cleared when the next one starts.
+        /// </summary>
+        private bool _isLoadFailed;
+        /// <summary>
+        /// Null when the view model was built from a single task, which can only ever end one way.
+        /// </summary>
+        private readonly Func<Task<CardSet>> _loadCards;
+        /// <summary>
         /// Starts as an empty set so every card property reads null, rather than throwing, before
         /// the task completes.
         /// </summary>
@@ -38,7 +48,17 @@
         {
             // Not awaited. If the task is already complete, the cards and IsLoading are set before
             // the constructor returns; otherwise they change later, wherever the await resumes.
-            _ = LoadAsync(cards);
+            _ = LoadAsync(() => cards);
+        }
+
+        /// <summary>
+        /// Calls the delegate at once for the first load and again for every reload, so it should
+        /// start a new task each time.
+        /// </summary>
+        public DealDetailsViewModel(Func<Task<CardSet>> loadCards)
+        {
+            _loadCards = loadCards;
+            _ = LoadAsync(loadCards);
         }
 
         public string AnalyticScreenId => "DealDetails";
@@ -48,6 +68,20 @@
             get => _isLoading;
             private set => SetProperty(ref _isLoading, value);
         }
+
+        /// <summary>
+        /// True when the last load faulted. Cards from an earlier load stay in place.
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get => _isLoadFailed;
+            private set => SetProperty(ref _isLoadFailed, value);
+        }
+
+        /// <summary>
+        /// False for a view model built from a single task. Never changes after construction.
+        /// </summary>
+        public bool CanReload => _loadCards != null;
 
         public IDealDetailsSymbolCardViewModel SymbolCardViewModel => _cards.Symbol;
 
@@ -65,16 +99,39 @@
 
         public IDealDetailsClosingDealMapCardViewModel ClosingDealCardViewModel => _cards.ClosingDeal;
 
-        private async Task LoadAsync(Task<CardSet> cards)
+        /// <summary>
+        /// Loads the cards again. Does nothing while a load is running or when CanReload is false.
+        /// The returned task faults if the load does.
+        /// </summary>
+        public Task ReloadAsync()
         {
+            if (!CanReload || IsLoading)
+            {
+                return Task.CompletedTask;
+            }
+
+            return LoadAsync(_loadCards);
+        }
+
+        private async Task LoadAsync(Func<Task<CardSet>> loadCards)
+        {
+            // Both already hold these values on the first load; only a reload changes them.
+            IsLoading = true;
+            IsLoadFailed = false;
             try
             {
                 // await binds tighter than ??, so a task that yields null gives an empty set
                 // rather than a null one.
-                _cards = await cards ?? new CardSet();
+                _cards = await loadCards() ?? new CardSet();
                 // A null property name tells bindings that all properties changed, which covers
                 // all eight card getters at once.
                 RaisePropertyChanged(null);
+            }
+            catch
+            {
+                // Set before IsLoading is cleared, so the view never sees a failed load as done.
+                IsLoadFailed = true;
+                throw;
             }
             finally
             {
@@ -83,7 +140,8 @@
         }
 
         /// <summary>
-        /// Filled by whoever builds the task; any card it does not set stays null.
+        /// Filled by whoever builds the task or delegate; any card it does not set stays null. A
+        /// reload swaps in a whole new set, so a card missing from it goes back to null.
         /// </summary>
         public sealed class CardSet
         {
